Several landing tests in the round-end suite repeat the same setup steps by hand: build the landing round, adjust saved progress or the boss, bring the last house down at score 400 and height 1, then wait three frames. There is already a helper that does exactly this, but it offers no way to set things up between building the round and the landing, so four tests copy its body instead. If the timing of that sequence ever changes, these copies would drift apart. The tests should share one landing sequence while still being able to prepare their own state first.

The helper Landed builds a round through Landing(pack, round), calls LastHouseDown(score, 1, stars) and then runs Scene.Frames(3), returning the Plane_Landing. Two tests use it directly. Four others need to do something after the round is built and before the houses come down. The record test sets _MyLang, _ScoresLevel3 and _MyScore. The general_killer test writes _Level0 to _Level23. The star test writes _Level plus the round. The boss test sets level.Boss and the landing's BossLevel and BossLevelNextLevel. Because Landed has no gap for any of that, each of these tests calls Landing, does its own preparation and then repeats LastHouseDown(400, 1, ...) followed by Scene.Frames(3).

That repetition is where the weakness lies. The landing sequence is really a single fixture step: the last house down at height 1, then three frames for Plane_Landing and the score screen to run. Yet it is written out five times. If the number of settling frames or the height ever needs to change, the copies have to be found and kept in step by hand. Nothing in them marks them as the same sequence.

I want Landed to take an optional setup step. It will be an Action<Plane_Landing> parameter named setup that defaults to null. When it is given, it runs right after Landing(pack, round) returns and before LastHouseDown. It receives the landing so the boss test can set BossLevel and BossLevelNextLevel on it. Passing null, or leaving the argument out, behaves exactly as today. That keeps the two existing callers, the reverse-course test and the boss-picking test, unchanged.

The code itself suggests another option: split Landed into a build step and a touchdown step, and have tests call both. I prefer the callback. Splitting leaves the same two-call pattern in every test, and the pairing would still be a convention nobody enforces. The callback keeps the sequence in one place and makes the required order explicit: first build the round, then prepare, then land. Action is in System, which the file already imports, so no new using is needed.

Ordering is the main thing to keep intact. In every test today the preparation runs after Landing and before LastHouseDown. LastHouseDown begins with Host.Frame(), so the prefs and the boss flags are in place before Start runs and before the end-of-round values are written. The callback runs at that same point, so PlayerPrefs and flag writes land in the same frame as before. The boss test's lambda refers to the static level field. That field is read when the callback runs, which is after Round inside Landing has refilled it, so it is the new round's Level and not a stale one from an earlier test.

Each test passes the same arguments it uses now. The record test used Landing(1), which defaults to round 3, so it becomes Landed(1, 3, 400, 1, ...). The general_killer test used round 24 and 3 stars. The star test passes its own round and stars. The boss test uses round 4 and 1 star. Height is fixed at 1 inside Landed, which matches the literal 1 every copy passed.

Here is one example. In the record theory with language 1 and a saved record of 300, the current code calls Landing(1), sets the three prefs, then LastHouseDown(400, 1, 1) and three frames. The screen shows a record of 500 and a total of 1200. With the new code, Landed(1, 3, 400, 1, setup) runs Landing(1, 3), then the same three prefs, then the same LastHouseDown and frames. The screen reads 500 and 1200 again. In the boss case, level.Boss is true and BossLevel 4 and BossLevelNextLevel 5 are set before the houses fall, exactly as now. The test still expects BossYes4 to be 1, _MyRound to be 5, _BossLevel to be 0 and NowScore to stay 400.

The general_killer test currently reads OpenAllStars through ship.GetComponent<Plane_Landing>(). Landed returns that same component, the one Landing took from ship, so the assertion can use the returned landing. The flag it checks is unchanged. No assertion is dropped or loosened anywhere. Every Assert line keeps its expected value, and only the setup above each one is condensed.

The first landing test, the one with the score screen and saved progress, stays as it is. It lands at height 2, then checks landing.enabled after a single frame before it waits two more. That is a different sequence, and forcing it through Landed would lose that intermediate check. The comment above Landed needs a line explaining when the setup step runs relative to the landing, so that later tests know it is the place for saved progress and boss flags. The existing comments inside each test still describe their cases correctly and stay beside the code they explain.

There is no behaviour here for a new test to pin down. This is a pure restructuring of fixtures. The check is that the four rewritten tests and the two untouched callers still pass with the same expected values in every InlineData row.

@@ -467,11 +467,14 @@
 		Assert.Equal(3, Host.LoadedLevel);
 		Assert.Equal(4, PlayerPrefs.GetInt("_MyRound"));
 	}
-	// The plane has landed: Plane_Landing and the score screen have started.
-	static Plane_Landing Landed(int pack, int round, int score, int stars)
+	// The plane has landed: Plane_Landing and the score screen have started. The optional setup
+	// step runs on the built round before the last house comes down, so a test can set the saved
+	// progress or the boss that the landing reads.
+	static Plane_Landing Landed(int pack, int round, int score, int stars, Action<Plane_Landing> setup = null)
 	{
 		// Height 1, so the bonus is 100 except where noted.
 		Plane_Landing landing = Landing(pack, round);
+		if (setup != null) setup(landing);
 		LastHouseDown(score, 1, stars);
 		Scene.Frames(3);
 		return landing;
@@ -485,12 +488,12 @@
 	{
 		// NowScore becomes 500. Record 300: 500 replaces it and the total is 1000 + 200 = 1200.
 		// Record 700: nothing changes. Record 500: a tie keeps both the record and the total.
-		Landing(1);
-		PlayerPrefs.SetInt("_MyLang", lang);
-		PlayerPrefs.SetInt("_ScoresLevel3", record);
-		PlayerPrefs.SetInt("_MyScore", 1000);
-		LastHouseDown(400, 1, 1);
-		Scene.Frames(3);
+		Landed(1, 3, 400, 1, _ =>
+		{
+			PlayerPrefs.SetInt("_MyLang", lang);
+			PlayerPrefs.SetInt("_ScoresLevel3", record);
+			PlayerPrefs.SetInt("_MyScore", 1000);
+		});
 
 		// Only language 1 uses the English screen.
 		GameObject screen = GameObject.Find(lang == 1 ? "HiEng" : "HiEsp");
@@ -509,14 +512,14 @@
 	{
 		// Round 24 is the last one. Rounds 0 to 23 get three stars each except round fewer, and
 		// fewer = -1 lowers none.
-		Landing(1, 24);
-		for (int r = 0; r < 24; r++) PlayerPrefs.SetInt("_Level" + r, r == fewer ? 2 : 3);
-		LastHouseDown(400, 1, 3);
-		Scene.Frames(3);
+		Plane_Landing landing = Landed(1, 24, 400, 3, _ =>
+		{
+			for (int r = 0; r < 24; r++) PlayerPrefs.SetInt("_Level" + r, r == fewer ? 2 : 3);
+		});
 
 		// Three stars here open all stars and save general_killer = 1 only when no earlier round
 		// was lowered.
-		Assert.Equal(granted == 1, ship.GetComponent<Plane_Landing>().OpenAllStars);
+		Assert.Equal(granted == 1, landing.OpenAllStars);
 		Assert.Equal(granted, PlayerPrefs.GetInt("general_killer"));
 	}
 
@@ -556,13 +559,10 @@
 	public void StarsOnlyRiseAndAFirstThreeStarRunCountsForTheArea(int round, int before, int stars, int saved, string area, int count)
 	{
 		// The area is round / 5 + 1: round 7 counts in _L2, 12 in _L3 and 22 in _L5.
-		Landing(1, round);
 		// A run saves its stars only if they beat the old count, and it adds to the area only when
 		// it is the round's first three-star run. Example: round 7 with 1 star before earns 3 and
 		// adds 1, with 3 before it adds 0, and round 12 at 2 stars earning 1 keeps 2.
-		PlayerPrefs.SetInt("_Level" + round, before);
-		LastHouseDown(400, 1, stars);
-		Scene.Frames(3);
+		Landed(1, round, 400, stars, _ => PlayerPrefs.SetInt("_Level" + round, before));
 
 		Assert.Equal(saved, PlayerPrefs.GetInt("_Level" + round));
 		Assert.Equal(count, PlayerPrefs.GetInt(area));
@@ -571,14 +571,14 @@
 	[Fact]
 	public void ABossLandingSkipsTheScoreScreenAndSavesTheRoundAfterTheBoss()
 	{
-		Plane_Landing landing = Landing(1, 4);
 		// On a boss landing no height bonus is added and the score screen is skipped. BossYes4 is
 		// set, _MyRound jumps to BossLevelNextLevel 5, and _BossLevel is cleared.
-		level.Boss = true;
-		landing.BossLevel = 4;
-		landing.BossLevelNextLevel = 5;
-		LastHouseDown(400, 1, 1);
-		Scene.Frames(3);
+		Plane_Landing landing = Landed(1, 4, 400, 1, l =>
+		{
+			level.Boss = true;
+			l.BossLevel = 4;
+			l.BossLevelNextLevel = 5;
+		});
 
 		Assert.True(landing.enabled);
 		Assert.False(landing.TextHiScore[0].activeSelf);
